The ledger page checks its input unevenly. Show warns when no account is selected, but Export PDF silently does nothing. Neither button checks that the From date is not later than the To date, so a reversed range quietly produces an empty grid or a PDF with no entries. This is easy to hit when the From picker is cleared and falls back to 1 January while To is a date in an earlier year. Both buttons should apply the same checks, explain any problem in a warning, and never fetch or export a backwards range.

Both click handlers build the date bounds the same way. From is the picked date, or 1 January of the current year if the picker is empty, taken at midnight. To is the picked day, or today, moved to 23:59:59 by adding a day and subtracting a second. Both then call `_service.GetLedger`. The only check in either handler is the account check. `BtnShow_Click` shows "Select an account." under the title "Validation". `BtnPdf_Click` just returns, and a comment there notes that difference. Nothing compares the two bounds.

A backwards range is therefore passed straight to `GetLedger`. Take From 20 March and To 15 March. Today that gives from = 20 March 00:00 and to = 15 March 23:59:59. The ledger query then probably finds no rows, and the page shows an empty grid with a closing balance, or writes and opens a PDF for a range that cannot exist. Nothing tells the user the dates are the wrong way round. The fallback for a cleared From makes this easier to hit than it looks. With From empty and To set to 15 December of last year, the start becomes 1 January of this year, which is after the end.

I want one place that reads the selection and decides whether it is usable, so the two buttons cannot drift apart again. A private `TryReadSelection(out Account acc, out DateTime from, out DateTime to)` does that. It gives the existing account warning, with the same text and title. It compares the start day with the chosen end day, before the end is pushed to 23:59:59, and warns with the same "Validation" title when the start is later. Only after both checks pass does it fill the out values, with the same fallbacks and the same end-of-day adjustment as today. Each handler then starts with a single guard and goes on to its own work: binding the grid and the closing text, or fetching again and exporting.

I considered a simpler route: add the date comparison to each handler and a message box to the PDF path. That leaves two copies of the bound-building lines and two copies of the messages, and that duplication is why the handlers already differ. One helper also strengthens the header comment's claim that both buttons build the same bounds, since they then share the code and not just the shape. The handlers stay small, and the comment about the PDF path following the pickers at click time still holds, because that path still reads the pickers and fetches fresh on each click.

Behaviour changes in two ways a user will see. Export PDF with no account now shows the same warning as Show instead of doing nothing. A reversed range on either button now shows a warning and stops before `GetLedger` is called, so no grid refresh and no PDF file. When Show is refused, the grid keeps whatever it showed before. I think that is acceptable, because the warning makes clear nothing new was loaded. Valid input behaves exactly as before. From 1 March and To 15 March still give 1 March 00:00 to 15 March 23:59:59, and the same rows reach the grid and the PDF.

The comparison must allow equal days. From and To both 15 March is a valid one-day ledger. Its start is 15 March 00:00 and its end day is 15 March, so `start > endDay` is false and the range becomes 15 March 00:00 to 23:59:59, as today. Comparing against the end after the 23:59:59 adjustment would also pass here, but comparing whole days states the rule plainly. The out parameters need values on the early-return paths. The account is set with a null-forgiving default there, and callers never read it when the result is false.

Tests should cover these cases. No account on either button warns and calls nothing. From after To warns and calls nothing. A cleared From with To in an earlier year is refused. Equal From and To passes with bounds of midnight to 23:59:59 of that day. An ordinary forward range yields the same from and to as the present code.

@@ -1,8 +1,9 @@
 /*
  * Shows one account's ledger over a date range and exports the same data as a PDF. The constructor
  * fills the account list and sets the range from the first of the current month to today. Both
- * buttons build the same bounds and call AccountingService.GetLedger, which returns the rows, the
- * closing balance and its side.
+ * buttons read the account and bounds through one shared check, which warns and stops when no
+ * account is chosen or the From date is later than the To date, and then call
+ * AccountingService.GetLedger, which returns the rows, the closing balance and its side.
  */
 using System;
 using System.Windows;
@@ -27,18 +28,7 @@
 
         private void BtnShow_Click(object sender, RoutedEventArgs e)
         {
-            if (CmbAccount.SelectedItem is not Account acc)
-            {
-                MessageBox.Show("Select an account.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // If the From picker is cleared, the start falls back to 1 January of the current
-            // year, not to the month start set by the constructor.
-            var from = (DpFrom.SelectedDate ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
-            // The end is pushed to the last second of the chosen day, so 15 March becomes 15 March
-            // 23:59:59 and entries time-stamped that day are included.
-            var to = (DpTo.SelectedDate ?? DateTime.Today).Date.AddDays(1).AddSeconds(-1);
+            if (!TryReadSelection(out var acc, out var from, out var to)) return;
 
             var (list, closing, side) = _service.GetLedger(acc.Id, from, to);
 
@@ -48,11 +38,8 @@
 
         private void BtnPdf_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike Show, an unselected account gives no message; the click simply does nothing.
-            if (CmbAccount.SelectedItem is not Account acc) return;
-
-            var from = (DpFrom.SelectedDate ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
-            var to = (DpTo.SelectedDate ?? DateTime.Today).Date.AddDays(1).AddSeconds(-1);
+            // Same checks and messages as Show: no account or a backwards range stops here.
+            if (!TryReadSelection(out var acc, out var from, out var to)) return;
 
             // The ledger is fetched again rather than read from the grid, so the PDF follows the
             // pickers as they are at click time.
@@ -60,5 +47,38 @@
             var fileName = _reportService.GenerateLedgerPdf(acc.Id, from, to, acc.AccountName, list, closing, side);
             _reportService.OpenPdf(fileName);
         }
+
+        // Reads the account and the date bounds from the controls. Returns false, after telling the
+        // user why, when no account is chosen or the From date is later than the To date.
+        private bool TryReadSelection(out Account acc, out DateTime from, out DateTime to)
+        {
+            acc = null!;
+            from = default;
+            to = default;
+
+            if (CmbAccount.SelectedItem is not Account selected)
+            {
+                MessageBox.Show("Select an account.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // If the From picker is cleared, the start falls back to 1 January of the current
+            // year, not to the month start set by the constructor.
+            var start = (DpFrom.SelectedDate ?? new DateTime(DateTime.Today.Year, 1, 1)).Date;
+            var endDay = (DpTo.SelectedDate ?? DateTime.Today).Date;
+
+            if (start > endDay)
+            {
+                MessageBox.Show("The From date must not be later than the To date.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            acc = selected;
+            from = start;
+            // The end is pushed to the last second of the chosen day, so 15 March becomes 15 March
+            // 23:59:59 and entries time-stamped that day are included.
+            to = endDay.AddDays(1).AddSeconds(-1);
+            return true;
+        }
     }
 }
